TextRenderOptions keeps its on/off settings in seven separate bool fields, mixed in with the effect, hotkey prefix and text art fields. One of them, m_Compatible, holds the opposite of what its name says, so anyone reading or extending the struct has to trust a comment to get the default right. The struct is also a value type, so every copy carries all of those loose fields.

Hold the on/off settings together in one compact value in which each stored setting says what it means. Every property, default and result that callers see today must stay exactly as it is.

The struct has ten private fields. Seven are bools: m_WordWrap, m_Multiline, m_AutoEllipsis, m_Compatible, m_Padding, m_LineLimit and m_MeasureTrailingSpace. The other three, m_Effect, m_HotkeyPrefix and m_TextArt, sit between them in no clear order. Each bool has one property that reads it and writes it, and nothing ties the seven together as the set of switches they really are.

The awkward one is m_Compatible. CompatibleRendering returns !m_Compatible and its setter stores !value, so the field is true exactly when rendering is not compatible. There is a reason for that: Default returns default(TextRenderOptions), which zeroes everything, and compatible rendering has to read as true in that state. The inversion is right, but the name is wrong, and two comments exist only to warn people about it.

The second cost is size. A bool takes a byte, and because the bools stand before, between and after wider fields, some padding probably goes with them. How the runtime lays the struct out depends on TextArtStyle, whose definition I still have to check, so I do not want to promise a byte count. What I can say is that seven bools need at least seven bytes, while one int-sized word holds all seven switches in four, with room for more.

So I want a single private field, m_Flags, of a private nested [Flags] enum called OptionFlags, with one bit per switch. The three remaining fields keep their types and stay as they are. They are not on/off values, and squeezing them into the same word would need shifts and assumptions about the range of TextEffect and TextArtStyle that I have no reason to make.

The bit for rendering is named IncompatibleRendering. That puts the polarity into the stored name: a clear bit means compatible, which is what a zeroed struct must mean. The property still negates in both directions, but it now reads as a plain statement instead of a trap. I keep a short comment there, because someone could still be tempted to drop the negation and flip the default.

I considered only renaming m_Compatible to its opposite. That would fix the misleading name, yet it would leave seven loose fields, and the next switch would add an eighth. BitVector32 from the framework would pack them too, but its masks are bare ints and need static setup, while an enum gives each bit a name and a place for its comment. Enum.HasFlag would read well, but it boxes on older runtimes and is missing from the oldest ones, so a plain mask test is the safer choice for a struct used in drawing.

Two small private helpers carry the bit work. GetFlag returns whether the masked word differs from None, and SetFlag either ors the bit in or ands it out. Without them, each of the seven setters would need its own if and else, and one wrong complement in any of them would clear the neighbouring options. With them, each accessor stays a single line, as it is now.

I can trace a status bar that builds its options with new TextRenderOptions(), then sets WordWrap to false and Multiline to true. Under the present lines m_WordWrap is false and m_Multiline is true, and since m_Compatible was never touched, CompatibleRendering reads true. Under the new lines m_Flags begins at 0, clearing 0x01 leaves it at 0, and setting 0x02 makes it 0x02. WordWrap then reads false, Multiline reads true, and CompatibleRendering reads true because bit 0x08 is clear.

The other case worth tracing is a label that passes its own setting into CompatibleRendering. If that setting is false, today m_Compatible becomes true and the getter returns false. With the new word, SetFlag receives !false, bit 0x08 goes on, m_Flags is 0x08, and the getter negates a set bit to return false. Assigning true afterwards clears the bit, the word returns to 0, and the value is the same as one that was never assigned.

Defaults need care because callers start in two ways, through TextRenderOptions.Default and through new TextRenderOptions(). Both give a zeroed struct, so both give OptionFlags.None. Nothing has to be initialised, and the rule in Default against initialising still holds. Its comment says that every flag is false except CompatibleRendering, which would be muddled once there are real stored flags with that word in their type name. I reword it to separate the stored bits from what the properties read.

Callers should need no change. The property names, types and accessors stay, so assignments on a local, object initialisers and methods that return the struct all compile as before. SetFlag mutates the struct, but it is only reached from setters, which already mutate it, so the usual rule that a setter needs a real variable and not a temporary is the same as today. The fields are private, so no other type can name them directly; only reflection could, and that is improbable here.

One difference exists on paper. Writing one switch used to touch only its own byte, and now it reads and writes the shared word, so two threads setting different options on the same instance could lose one of the writes. These values are built as locals and handed to drawing code, so I do not think this matters, and the struct makes no promise of thread safety now.

The enum keeps its default int base. A byte would hold seven flags, but the fields around it are probably int-sized or wider, so alignment would likely eat the saving, and masks on a byte-based enum gain nothing in clarity. I give the bits explicit hex values so that a duplicate or a skipped bit is easy to spot, and using System comes in at the top for the Flags attribute.

A test should pin the default first: all the bool properties false except CompatibleRendering, from both Default and new. Then, for each of the seven properties, it should set the value to true and to false and check that it reads back while the other six keep their values, starting once from the default and once with every bit set. That second start is what would catch a wrong mask or a missing complement in SetFlag. Setting the same value twice should also leave the result unchanged, which rules out a toggle written by mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Text;
 using GrapeCity.Framework.Drawing.Renders;
 
@@ -6,22 +7,66 @@
 /// </summary>
 internal struct TextRenderOptions
 {
-    private bool m_WordWrap;
-    private bool m_Multiline;
+    /// <summary>
+    /// Defines the on/off options, one bit for each.
+    /// </summary>
+    /// <remarks>
+    /// A cleared bit must always stand for the default of its option, because the default
+    /// value of the struct is all zero.
+    /// </remarks>
+    [Flags]
+    private enum OptionFlags
+    {
+        /// <summary>
+        /// Every option has its default value.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// The text is wrapped if it overflows.
+        /// </summary>
+        WordWrap = 0x01,
+
+        /// <summary>
+        /// The text can have more than one line.
+        /// </summary>
+        Multiline = 0x02,
+
+        /// <summary>
+        /// The automatic ellipsis is on.
+        /// </summary>
+        AutoEllipsis = 0x04,
+
+        /// <summary>
+        /// Compatible rendering is off. Named for the off state, since compatible rendering
+        /// is on by default.
+        /// </summary>
+        IncompatibleRendering = 0x08,
+
+        /// <summary>
+        /// The drawn text has 1-pixel padding.
+        /// </summary>
+        TextPadding = 0x10,
+
+        /// <summary>
+        /// The line height is limited to the font size.
+        /// </summary>
+        LineLimit = 0x20,
+
+        /// <summary>
+        /// The trailing space is measured.
+        /// </summary>
+        MeasureTrailingSpace = 0x40
+    }
+
+    /// <summary>
+    /// Holds all the on/off options.
+    /// </summary>
+    private OptionFlags m_Flags;
+
     private TextEffect m_Effect;
-    private bool m_AutoEllipsis;
-    /// <summary>
-    /// Stored inverted, so the zeroed default means compatible rendering is on.
-    /// </summary>
-    private bool m_Compatible;
-
     private HotkeyPrefix m_HotkeyPrefix;
-
     private TextArtStyle m_TextArt;
-    private bool m_Padding;
-    private bool m_LineLimit;
-
-    private bool m_MeasureTrailingSpace;
 
     /// <summary>
     /// Gets the default value.
@@ -29,8 +74,8 @@
     /// <value>The default value.</value>
     public static TextRenderOptions Default
     {
-        // Every field is zero, so HotkeyPrefix is None and every flag is false except
-        // CompatibleRendering, which reads as true.
+        // Every field is zero, so HotkeyPrefix is None and no option bit is set. Every
+        // bool property then reads as false except CompatibleRendering, which reads as true.
         get
         {
             // return default! Do not initialize
@@ -46,12 +91,12 @@
     {
         get
         {
-            return m_Multiline;
-        }
-
-        set
-        {
-            m_Multiline = value;
+            return GetFlag(OptionFlags.Multiline);
+        }
+
+        set
+        {
+            SetFlag(OptionFlags.Multiline, value);
         }
     }
 
@@ -63,12 +108,12 @@
     {
         get
         {
-            return m_WordWrap;
-        }
-
-        set
-        {
-            m_WordWrap = value;
+            return GetFlag(OptionFlags.WordWrap);
+        }
+
+        set
+        {
+            SetFlag(OptionFlags.WordWrap, value);
         }
     }
 
@@ -97,12 +142,12 @@
     {
         get
         {
-            return m_AutoEllipsis;
-        }
-
-        set
-        {
-            m_AutoEllipsis = value;
+            return GetFlag(OptionFlags.AutoEllipsis);
+        }
+
+        set
+        {
+            SetFlag(OptionFlags.AutoEllipsis, value);
         }
     }
 
@@ -131,14 +176,14 @@
     {
         get
         {
-            // Returns the negation of the stored field. Keep the getter and setter inverted
+            // The stored bit means "not compatible". Keep the getter and setter negated
             // together, or existing defaults will flip.
-            return !m_Compatible;
-        }
-
-        set
-        {
-            m_Compatible = !value;
+            return !GetFlag(OptionFlags.IncompatibleRendering);
+        }
+
+        set
+        {
+            SetFlag(OptionFlags.IncompatibleRendering, !value);
         }
     }
 
@@ -167,12 +212,12 @@
     {
         get
         {
-            return m_Padding;
-        }
-
-        set
-        {
-            m_Padding = value;
+            return GetFlag(OptionFlags.TextPadding);
+        }
+
+        set
+        {
+            SetFlag(OptionFlags.TextPadding, value);
         }
     }
 
@@ -184,12 +229,12 @@
     {
         get
         {
-            return m_LineLimit;
-        }
-
-        set
-        {
-            m_LineLimit = value;
+            return GetFlag(OptionFlags.LineLimit);
+        }
+
+        set
+        {
+            SetFlag(OptionFlags.LineLimit, value);
         }
     }
 
@@ -201,12 +246,39 @@
     {
         get
         {
-            return m_MeasureTrailingSpace;
-        }
-
-        set
-        {
-            m_MeasureTrailingSpace = value;
+            return GetFlag(OptionFlags.MeasureTrailingSpace);
+        }
+
+        set
+        {
+            SetFlag(OptionFlags.MeasureTrailingSpace, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the specified option bit is set.
+    /// </summary>
+    /// <param name="flag">The option bit to test.</param>
+    /// <returns><c>true</c> if the bit is set; otherwise, <c>false</c>.</returns>
+    private bool GetFlag(OptionFlags flag)
+    {
+        return (m_Flags & flag) != OptionFlags.None;
+    }
+
+    /// <summary>
+    /// Sets or clears the specified option bit and leaves the other bits alone.
+    /// </summary>
+    /// <param name="flag">The option bit to change.</param>
+    /// <param name="value"><c>true</c> to set the bit; <c>false</c> to clear it.</param>
+    private void SetFlag(OptionFlags flag, bool value)
+    {
+        if (value)
+        {
+            m_Flags |= flag;
+        }
+        else
+        {
+            m_Flags &= ~flag;
         }
     }
 }
